When a sequence moves the focuser, the only position it gets back is the one the focuser ended up at. Where it stood beforehand is lost, so a sequence that shifts focus for one exposure cannot be wired to put it back; the author has to type in the old value and hope it is still right. Please make the position the focuser left available to later steps as an output named PreviousPosition. A focuser that cannot report its position beforehand must still be moved as it is today, and the sequence must never receive a guessed value.

The action gets the focuser from the device set and then calls MoveAsync with the target. Nothing asks the focuser where it is before that call, and the outputs dictionary is built with a single entry, Position, taken from reached. Once MoveAsync is under way the old position cannot be recovered, because the focuser only knows where it is now. So the information has to be captured between getting the device and starting the move, and this action is the natural place that holds the device at that moment.

The need is an ordinary one: shift focus for a step, do some work, then go back. With only the reached position available, the way back has to be a number somebody typed in, and that number goes stale as soon as anything else moves the focuser. An output that carries the starting position can be wired into the Position input of a second move, and the return trip follows the equipment instead of a note made earlier.

I considered remembering the position inside the action and offering some kind of restore behaviour. That does not fit. The program registers MoveFocuserAction as a singleton ISequenceAction, so one instance serves every step that uses it, and a field would be overwritten by whichever move ran last. Handing the value out through the result keeps the action free of state and lets the sequence decide what to do with it. It also uses the same mechanism that Position already uses, so there is nothing new for a sequence author to learn.

The name has to be distinct. Position already serves as both an input and an output, and its output means where the focuser ended up. Changing that meaning would break any wire that reads it, so I leave it alone and declare PreviousPosition as an additional output of type Int. It is declared with Required set to false, as there will be runs in which it has no value.

The harder question is what to do when the focuser will not answer before the move. The existing read after the move falls back to the target, with a warning that says so, and that is honest there because the move has finished. Before the move the same fallback would be false: the target is precisely where the focuser probably is not. A return step fed with it would move to the place the focuser already occupies and appear to have worked. For that reason I do not reuse that helper but write a separate one that returns a nullable int, logs a warning, and lets the action leave the output out altogether.

A failed read must not stop the move either. Today this action does not ask for a position before moving, so a focuser that has trouble answering can still be sent to its target. If the new read could throw, a step that works now would begin to fail for the sake of an output that its author may not even use. Catching the failure and carrying on with null keeps the move itself as dependable as it is.

Cancellation needs a little care. If the sequence is being cancelled, the exception has to propagate, so that the focuser is not told to move. But a driver may also raise OperationCanceledException for a timeout of its own, and that is just another way of not answering. I therefore rethrow only when ct has actually been cancelled, and treat every other case as an unreadable position. Without that condition, a timeout on the extra query would fail a step that would otherwise have gone on to move.

Take a focuser standing at 12000, a target of 12500, and a mechanism that stops at 12498. Under the present lines the result holds Position 12498 and nothing else, so 12000 is gone. Under the new lines it holds Position 12498 and PreviousPosition 12000, and wiring the latter into a second move sends the focuser back to 12000. If the focuser already stands at 12500, the move is still issued exactly as before, and PreviousPosition is simply 12500.

Now take the same target with a focuser whose first read throws. The present lines never make that read; they move and report Position. The new lines log a warning naming 12500, make the same MoveAsync call, and return Position alone. What happens to a wire that reads an absent optional output is decided by the sequencing engine, and that still has to be checked; I expect it to be treated as a missing input, which is the right outcome for a return step that has no known destination.

There are limits worth writing down. The action has RestartPolicy.Rerun, so a step interrupted halfway and run again will probably report the point where the second run found the focuser, not where the first one started. Preserving the first value would need storage that this action does not have, so I state the behaviour in the comment on the constant. Every move also costs one more query to the device, and a slow answer delays the move by that long. The progress message is still sent first, so the operator sees the step begin before that query.

Tests should pin down that the position is read before MoveAsync is called, since reading it afterwards would compile and look plausible while giving the wrong number. They should cover the 12000 to 12500 case with both outputs, a throwing first read that still moves and yields no PreviousPosition key, a driver timeout with ct not cancelled that behaves the same way, and a cancelled ct that propagates without any move. Any existing test that counts the descriptor's parameters will need to expect the extra output.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Sends the configured focuser to an absolute position and waits until it has arrived, so that
 /// anything downstream observes the telescope at its new focus rather than in transit.
+/// The position the focuser left is handed out as well, so that a later step can send it back
+/// without anybody having to know beforehand where it stood.
 /// </summary>
 public sealed class MoveFocuserAction : ISequenceAction
 {
@@ -20,6 +22,12 @@
     /// position that was actually reached.
     /// </summary>
     public const string PositionParameter = "Position";
+    /// <summary>
+    /// Where the focuser stood before the move. This is an output only, and it is left out when the
+    /// focuser would not say, because a wire that sends the focuser back must never carry a guess.
+    /// A step that is run again after an interruption reports where that later run found the focuser.
+    /// </summary>
+    public const string PreviousPositionParameter = "PreviousPosition";
 
     public SequenceActionDescriptor Descriptor { get; } = new(
         ActionTypeId,
@@ -41,6 +49,12 @@
                 Type: "Int",
                 Required: false,
                 Description: "Where the focuser actually ended up, which may differ from the target by the focuser's step size."),
+            new SequenceParameterDescriptor(
+                PreviousPositionParameter,
+                ParameterDirection.Out,
+                Type: "Int",
+                Required: false,
+                Description: "Where the focuser stood before the move, for a later step that sends it back. Absent when the focuser would not report it."),
         ],
         OutPorts: SequencePorts.Single,
         RestartPolicy: RestartPolicy.Rerun,
@@ -63,6 +77,11 @@
         await ctx.ReportProgressAsync($"Moving the focuser to {target}…", ct);
 
         var focuser = await ctx.Devices.GetAsync<IFocuserOps>();
+
+        // This has to be asked before the move starts; afterwards the focuser only knows where it
+        // has gone, not where it came from.
+        var previous = await ReadPreviousPositionAsync(ctx, focuser, target, ct);
+
         // The read-back happens only after the move returns, so a failed move throws and never
         // falls through to the target fallback below.
         await focuser.MoveAsync(target, ct);
@@ -75,6 +94,14 @@
         {
             [PositionParameter] = SequenceValue.FromInt(reached),
         };
+
+        // An unknown previous position is left out. Unlike the reached position it has no truthful
+        // fallback: the target is where the focuser was sent, not where it stood.
+        if (previous is { } known)
+        {
+            outputs[PreviousPositionParameter] = SequenceValue.FromInt(known);
+        }
+
         return new SequenceActionResult(outputs);
     }
 
@@ -98,4 +125,31 @@
             return target;
         }
     }
+
+    /// <summary>
+    /// Asks the focuser where it stands before it is told to move, and answers <c>null</c> when it
+    /// would not say. The move does not depend on the answer, so a failed read never prevents it.
+    /// </summary>
+    private static async Task<int?> ReadPreviousPositionAsync(
+        SequenceActionContext ctx, IFocuserOps focuser, int target, CancellationToken ct)
+    {
+        try
+        {
+            return await focuser.GetPositionAsync(ct);
+        }
+        // Only a cancelled sequence stops here; a driver that gives up on its own query with the
+        // same exception type has merely failed to answer.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            ctx.Log.LogWarning(
+                exception,
+                "The focuser would not report its position before the move to {Target}; moving it without a previous position",
+                target);
+            return null;
+        }
+    }
 }
